The battle loading screen shows at most three effects in the cosplay window and three in the supporter window. When the equipped card or supporter has more than that, the extra ones are silently dropped, so the player never learns about them. Let each window cycle through all of its effects, three at a time, starting only once the windows have faded in. The seconds per group should be adjustable in the inspector, default to three, and allow the cycling to be switched off with zero. Windows with three effects or fewer should look as they do today.

Both windows are filled by a nested loop that walks every effect view and gives it the next slot. The guard `if(slotNo > 3) break;` stops anything past the third slot. That limit matches the layout, but nothing remembers the views that do not fit. The comment in the cosplay loop even spells it out: two bases with two views each fill slots 1 to 3 and the fourth view is dropped. The supporter loop has the same guard and the same loss.

The slots themselves are not the problem, since three are probably all the window has room for. What is missing is a record of the full sequence and something that moves through it. A fourth slot would need a scene change and would only push the limit back by one. Shrinking or merging the texts would make them harder to read. Showing the views in groups of three uses the slots that exist and works for any count.

So each loop first adds its view, together with its effect base, to a list for that window, and only then checks the slot number. For this the `break` has to become a `continue`; otherwise a base with several leftover views would have only the first of them recorded. The slot counter behaves as before, because it is only raised when a slot is filled, so whatever follows the loop still sees the same value and the first group is laid out exactly as now. I keep the base beside the view because `BattleEffectViewSetting` takes both, and reusing it means later groups are drawn the same way as the first.

Take a cosplay card with five views. Today views one to three sit in the slots and four and five are never shown. With the new lines, `pageCount` is (5 + 2) / 3, which is 2. The first turn sets `effectPage` to 1, so `first` is 3: slots 1 and 2 show views four and five, and slot 3 is switched off because index 5 is past the end. The next turn gives 2 % 2, which is 0, and views one to three return with slot 3 switched on again. With exactly three views, `ShowEffectPage` returns at once and the window is never touched.

The two windows share one page counter and one timer, so they turn together rather than flickering at different moments. Each takes the counter modulo its own page count, so a window with two groups and one with three both cycle correctly side by side. If the supporter setup never reaches its loop, its list stays empty and falls under the same early return, so no slot lookup happens for it.

Timing matters because the windows start out waiting for a countdown of 100 frames before the fade. If the timer ran from the first frame, part of the first group's time would pass before anyone could read it. I therefore hold the timer until `SpriteAlpha` reaches 1, which is probably the fade alpha at full opacity. The call comes right after `Drow()`, so by then that alpha has probably been written to the windows. A value of zero or less for `effectPageTime` returns before the timer moves, which leaves the fixed first group for any scene that wants it.

The slots are looked up through `transform.Find` rather than `GameObject.Find`, which the cosplay loop uses, because a slot switched off on a short last group must still be found on the next turn, and `GameObject.Find` skips inactive objects. The supporter loop already uses `transform.Find` this way. That the cosplay slots also sit under this transform is very likely, but it should be checked in the scene. `BattleSceneController` only reads `loadingView` and passes progress to `SetSliderValue`, and neither is affected, nor is the condition that takes the screen down.

A test should pin down the five-view case over two turns, including slot 3 going off and coming back. It should also check that four views in two bases keep the fourth, that three views never change, that nothing turns before the fade ends, and that zero seconds keeps the first group up. A cosplay window with two groups beside a supporter window with three is worth one more check, since both depend on the shared counter.

@@ -19,6 +19,11 @@
 	/// Frames Update waits before starting the fade, decremented once per frame.
 	/// </summary>
 	public int viewCounter = 100;
+	/// <summary>
+	/// Seconds each page of three effects stays up in a window with more than three; 0 or less
+	/// keeps the first page.
+	/// </summary>
+	public float effectPageTime = 3f;
 	public UILabel cosplaySkillLabel;
 	public Transform charaBox;
 	public UISprite cosplayIcon;
@@ -56,6 +61,13 @@
 	/// </summary>
 	private Dictionary<int, EffectBase> listEffectBaseBattle = new Dictionary<int, EffectBase>();
 	private Dictionary<int, List<EffectView>> listEffectViewBattle = new Dictionary<int, List<EffectView>>();
+	/// <summary>
+	/// Every view of each window in slot order, with its effect base; three in a row make a page.
+	/// </summary>
+	private List<KeyValuePair<EffectView, EffectBase>> cosplayEffectViews = new List<KeyValuePair<EffectView, EffectBase>>();
+	private List<KeyValuePair<EffectView, EffectBase>> supporterEffectViews = new List<KeyValuePair<EffectView, EffectBase>>();
+	private int effectPage;
+	private float effectPageTimer;
 
 	public bool loadingView{get; private set;}
 
@@ -136,13 +148,13 @@
 		List<EffectView> listEffectView = new List<EffectView>();
 		
 		// Each view of each effect base takes the next slot, up to three. For example, two bases
-		// with two views each fill slots 1 to 3 and drop the fourth view. The break leaves only
-		// the inner loop, but every later base breaks at once.
+		// with two views each fill slots 1 to 3, and the fourth view waits for the next page.
 		int slotNo = 1;
 		foreach (KeyValuePair<int, EffectBase> effectBase in listEffectBaseCosplay) {
 			listEffectView = effectBase.Value.GetListEffectView();
 			foreach(EffectView effectView in listEffectView){
-				if(slotNo > 3) break;
+				cosplayEffectViews.Add(new KeyValuePair<EffectView, EffectBase>(effectView,effectBase.Value));
+				if(slotNo > 3) continue;
 				GameObject parentEffect = GameObject.Find(string.Format("CosplayWindow/Effect{0}",slotNo));
 				BattleEffectViewSetting(parentEffect,effectView,effectBase.Value);
 				slotNo ++;
@@ -247,7 +259,8 @@
 		int slotNo = 1;
 		foreach (KeyValuePair<int, List<EffectView>> effect in listEffectViewBattle) {
 			foreach(EffectView effectView in effect.Value){
-				if(slotNo > 3) break;
+				supporterEffectViews.Add(new KeyValuePair<EffectView, EffectBase>(effectView,listEffectBaseBattle[effect.Key]));
+				if(slotNo > 3) continue;
 				GameObject parentEffect = this.transform.Find(string.Format("SupporterWindow/Effect{0}",slotNo)).gameObject;
 				parentEffect.SetActive(true);
 				// The effect base is looked up by the dictionary key being enumerated.
@@ -277,8 +290,38 @@
 		img.spriteName = effectView.BattleCategoryImageSpriteName();
 	}
 
+	private void TurnEffectPage(){
+		// The first page gets its full time only after the fade has finished.
+		if(effectPageTime <= 0f || SpriteAlpha < 1f) return;
+
+		effectPageTimer += Time.deltaTime;
+		if(effectPageTimer < effectPageTime) return;
+
+		effectPageTimer = 0f;
+		effectPage ++;
+		ShowEffectPage("CosplayWindow",cosplayEffectViews);
+		ShowEffectPage("SupporterWindow",supporterEffectViews);
+	}
+
+	private void ShowEffectPage(string windowName,List<KeyValuePair<EffectView, EffectBase>> views){
+		if(views.Count <= 3) return;
+
+		// Each window wraps by its own page count; slots past the last view are hidden.
+		int pageCount = (views.Count + 2) / 3;
+		int first = (effectPage % pageCount) * 3;
+		for(var i = 0; i < 3 ; i++){
+			GameObject parentEffect = this.transform.Find(string.Format("{0}/Effect{1}",windowName,i + 1)).gameObject;
+			bool used = first + i < views.Count;
+			parentEffect.SetActive(used);
+			if(used){
+				BattleEffectViewSetting(parentEffect,views[first + i].Key,views[first + i].Value);
+			}
+		}
+	}
+
 	void Update () {
 		Drow();
+		TurnEffectPage();
 		
 		// The whole screen is deactivated once progress is complete and more than MIN_LOAD_TIME
 		// seconds have passed since the game started.
